The Oracle version of a unidade only works reliably when it is written as the exact enum member name that the Oracle provider uses. Text such as "19c" is silently ignored, and a bare "19" is taken as a raw enum number, whether or not a compatibility level with that number exists.

Let the version be given as people normally write it: a release number, optionally with a suffix or minor part, such as "19", "19c" or "19.3". Member names must keep working. A number that matches no known level should count as unrecognised, so that Oracle is configured without a compatibility level.

The version text from Versaooracle goes straight into Enum.TryParse with case ignored, and UseOracleSQLCompatibility is called when that succeeds. So the only spelling that dependably selects a level is the member name, for example "DatabaseVersion19". That is the provider library's vocabulary, not something a person filling in a database version would write. They would put 19, 19c or 19.3, and none of those is handled on purpose today.

The two ways it goes wrong differ. Take "19c": Enum.TryParse returns false because the text is neither a name nor a number, so the level is dropped without any sign. Take "19": Enum.TryParse returns true, because it accepts numeric text as the underlying value, and the result is the enum value numbered 19. Whether that is a real level depends on how the library numbers its members, and probably it is not. The existing comment even admits that digits parse whether or not they name a defined member. What the provider does with an undefined level I would have to check, but handing it one is not sensible either way.

What I want is a small interpretation step between the text and the enum. It reads the leading digits, puts the member name prefix in front of them and tries that name. With it, "19", "19c" and "19.3" all become "DatabaseVersion19" and select that member. If no digits lead, or no member has that name, the text goes through Enum.TryParse as it does now, but the outcome only counts if Enum.IsDefined agrees. "DatabaseVersion19" starts with a letter, so it takes the second path and gives the same level as before, in any letter case.

The order of the two attempts matters. The raw parse has to come second, otherwise "19" would be caught as an underlying value before it could be read as a release. Keeping the raw parse at all, and not only for names, means that a unidade that happens to hold the underlying number of a real member still gets that member, unless the same digits also name a release. In that one overlap the release reading wins, which is the meaning the text should have.

I considered a switch that maps "19", "21" and so on to members by hand. It would spell out every release and need attention each time the Oracle package gains a level, and it would fail to compile against a package version lacking one of the members. Building the name avoids both: a new level is picked up as soon as the enum has it, and a missing one simply does not match. The cost is a dependency on the "DatabaseVersion" naming pattern, so I keep that prefix in a single constant. If the library ever names members differently, short forms stop being recognised and nothing worse happens.

Some edges follow from this. "11g" yields "DatabaseVersion11", which the enum probably lacks, then fails the raw parse, so Oracle is set up without a level, as it is now. "190" keeps all its digits and is not mistaken for 19; as an undefined number it is now rejected where it used to be passed on. Whitespace around the text is trimmed before the digits are read, and text made only of blanks ends up unrecognised. Anything after the leading digits is ignored, so "19xyz" counts as 19, which I accept as harmless leniency.

The public field _versaoOracle should keep the text as the unidade gives it, not the interpreted level, since other code may read it. I document that on the field, because the text and the level chosen can now look different. The business classes that query through this context use its sets and are not touched by how the version is read.

A test should pin down that "19", "19c", "19.3" and "databaseversion19" all lead to the same level, and that "190" and "abc" lead to none. It is easiest to build the context with a unidade in the request items and inspect the Oracle options extension. It should also confirm that the raw text survives in _versaoOracle.

@@ -1,7 +1,8 @@
 /*
  * Chooses a database provider for each HTTP request and builds the entity model to match.
  * OnConfiguring takes a Unidade from HttpContext.Items["unidade"], builds its connection string,
- * and picks SQL Server or Oracle (with an optional compatibility level). It then copies the
+ * and picks SQL Server or Oracle (with an optional compatibility level, written as an enum member
+ * name or as a release number such as "19c"). It then copies the
  * connection string, database type and Oracle version into public fields. ConfigureConventions and
  * OnModelCreating read _tipoBanco later to add a SQL Server convention, choose the binary column
  * type, and upper-case Oracle table and column names. Entity mapping is handed to one ModelBuilder
@@ -36,7 +37,16 @@
     /// </summary>
     public string _tipoBanco;
 
+    /// <summary>
+    /// Holds the version text exactly as the unidade gives it, whether or not it was recognised as
+    /// a compatibility level.
+    /// </summary>
     public string _versaoOracle;
+
+    /// <summary>
+    /// What the OracleSQLCompatibility member names carry in front of the release number.
+    /// </summary>
+    private const string PrefixoCompatibilidadeOracle = "DatabaseVersion";
     
       /// <summary>
       /// Options may already carry a provider; in that case OnConfiguring leaves every field unset.
@@ -78,12 +88,11 @@
                     // plain UseOracle fallback.
                     if (!string.IsNullOrEmpty(unidade.Versaooracle))
                     {
-                        // The version text is matched to an OracleSQLCompatibility member by name,
-                        // ignoring case. The compatibility setting is applied only when that match succeeds.
-                        if (Enum.TryParse(unidade.Versaooracle, true, out oracleSQLCompatibility))
+                        // The version text may be a member name or a release number. The
+                        // compatibility setting is applied only when it leads to a defined member;
+                        // any other text reaches the plain UseOracle fallback.
+                        if (TentarObterCompatibilidade(unidade.Versaooracle, out oracleSQLCompatibility))
                         {
-                            // Enum.TryParse also accepts numeric text, so a version written as
-                            // digits parses whether or not it names a defined member.
                             optionsBuilder.UseOracle(unidade.ConnectioString, opt =>
                             {
                                 opt.UseOracleSQLCompatibility(oracleSQLCompatibility);
@@ -110,6 +119,32 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Finds the compatibility level for a unidade's version text: a release number, optionally with
+    /// a suffix or minor part ("19", "19c", "19.3"), or a member name in any letter case.
+    /// </summary>
+    private static bool TentarObterCompatibilidade(string versao, out OracleSQLCompatibility compatibilidade)
+    {
+        versao = versao.Trim();
+
+        int fimRelease = 0;
+        while (fimRelease < versao.Length && char.IsDigit(versao[fimRelease]))
+        {
+            fimRelease++;
+        }
+
+        // The release number is tried first, because Enum.TryParse would otherwise take "19" as an
+        // underlying value.
+        if (fimRelease > 0
+            && Enum.TryParse(PrefixoCompatibilidadeOracle + versao.Substring(0, fimRelease), true, out compatibilidade))
+        {
+            return true;
+        }
+
+        // Numeric text parses even when no member has that value, hence the IsDefined check.
+        return Enum.TryParse(versao, true, out compatibilidade) && Enum.IsDefined(compatibilidade);
     }
 
     /// <summary>
